The gun browsers in the shop dead-end at both ends. At the last gun, "next" does nothing, and at the first gun, "previous" does nothing. To get back to the start, the player has to step all the way back. Designers should be able to turn on wrap-around browsing for both the primary and secondary lists from the Inspector. Existing scenes must keep today's clamped behaviour unless the option is switched on.

Today S_NextGun and P_NextGun only step while the index is below Length - 1, and S_PreviousGun and P_PreviousGun only step while it is above 0. Take three guns with the index at 2: S_NextGun leaves everything as it is. At index 0, S_PreviousGun also does nothing. The stepping itself is sound. It hides the model at the current index, shows the neighbour and moves the index. The browser simply has no notion of wrapping past either end. For a carousel-style shop that is usually what players expect, but not every menu wants it, so it should be a choice.

I want a single public bool, WrapGunSelection, next to the other Inspector fields, defaulting to false. One flag for both browsers keeps the shop consistent. A separate flag per list would be easy, but nothing in the code suggests the two browsers should behave differently. Their methods are deliberately written as mirrors of each other. Defaulting to false matters because existing scenes and callers depend on the clamp. One existing sequence calls P_NextGun three times on a three-gun list, and the third call leaves the index at 2. After that, P_PreviousGun brings it to 1. With the flag off, that still holds exactly.

For the wrap itself, I add an else branch to each of the four stepping methods rather than rewriting them around a modulo. That leaves the existing in-range path untouched. The new branch only runs when the old one would have done nothing and the flag is on. It uses the same pattern of hiding the current model, showing the target and setting the index. Next wraps to index 0. Previous wraps to Length - 1. So the invariant in the existing comment still holds: only two models are toggled, and exactly one stays visible as long as the visible one is the one at the index.

The branch also requires Length > 1. With a single gun, wrapping would deactivate and reactivate the same object for no purpose, so nothing happens. With an empty array, the first condition compares 0 < -1 or 0 > 0 and fails, and the wrap guard fails too, so nothing is indexed and nothing throws. S_GunSelBack and P_GunSelBack need no change. Resetting to index 0 is still correct whether or not wrapping was used. The comments on S_NextGun and S_PreviousGun claim that the ends do nothing, and they have to be reworded to mention the flag.

Take three guns with the index at 2 and the flag on. S_NextGun hides SecGUNS[2], shows SecGUNS[0] and sets SecGunIndex to 0. With the flag off, it still changes nothing. At index 0 with the flag on, P_PreviousGun hides PriGUNS[0] and shows PriGUNS[2], leaving PriGunIndex at 2. A test should pin down both wraps with the flag on and show only the target model active. It should confirm the clamp is unchanged with the flag off, and check that a one-gun list stays put with the flag on.

@@ -28,6 +28,11 @@
     public int SecGunIndex = 0;
     public int PriGunIndex = 0;
     public GameObject PS_WeaponSel;
+    /// <summary>
+    /// When on, stepping past the last gun returns to the first and stepping before the first
+    /// goes to the last, in both the primary and the secondary browser.
+    /// </summary>
+    public bool WrapGunSelection = false;
 
     void Start () {
 
@@ -125,7 +130,8 @@
 
     public void S_NextGun()
     {
-        // The bound check stops at the last gun: with three guns and index 2, nothing changes.
+        // The bound check stops at the last gun: with three guns and index 2, nothing changes
+        // unless WrapGunSelection is on, in which case the first gun is shown instead.
         // Only the current and next models are toggled, so one gun stays visible as long as the
         // visible one is the one at the index.
         if(SecGunIndex < SecGUNS.Length - 1)
@@ -134,15 +140,28 @@
             SecGUNS[SecGunIndex + 1].SetActive(true);
             SecGunIndex++;
         }
+        else if (WrapGunSelection && SecGUNS.Length > 1)
+        {
+            SecGUNS[SecGunIndex].SetActive(false);
+            SecGUNS[0].SetActive(true);
+            SecGunIndex = 0;
+        }
     }
     public void S_PreviousGun()
     {
-        // Mirrors S_NextGun; at index 0 the call does nothing.
+        // Mirrors S_NextGun; at index 0 the call does nothing unless WrapGunSelection is on,
+        // in which case the last gun is shown.
         if (SecGunIndex > 0)
         {
             SecGUNS[SecGunIndex].SetActive(false);
             SecGUNS[SecGunIndex - 1].SetActive(true);
             SecGunIndex--;
+        }
+        else if (WrapGunSelection && SecGUNS.Length > 1)
+        {
+            SecGUNS[SecGunIndex].SetActive(false);
+            SecGUNS[SecGUNS.Length - 1].SetActive(true);
+            SecGunIndex = SecGUNS.Length - 1;
         }
     }
 
@@ -171,6 +190,12 @@
             PriGUNS[PriGunIndex + 1].SetActive(true);
             PriGunIndex++;
         }
+        else if (WrapGunSelection && PriGUNS.Length > 1)
+        {
+            PriGUNS[PriGunIndex].SetActive(false);
+            PriGUNS[0].SetActive(true);
+            PriGunIndex = 0;
+        }
     }
     public void P_PreviousGun()
     {
@@ -179,6 +204,12 @@
             PriGUNS[PriGunIndex].SetActive(false);
             PriGUNS[PriGunIndex - 1].SetActive(true);
             PriGunIndex--;
+        }
+        else if (WrapGunSelection && PriGUNS.Length > 1)
+        {
+            PriGUNS[PriGunIndex].SetActive(false);
+            PriGUNS[PriGUNS.Length - 1].SetActive(true);
+            PriGunIndex = PriGUNS.Length - 1;
         }
     }
 
